In MatrixRotationXYZ the degree-to-radian formula is written out three times, once per axis, so a change to how Angle is interpreted has to be repeated exactly in each place, and a slip would make one axis turn differently from the others. The starting values of Axis and Angle are also written twice, once for the component itself and once for the property metadata, and nothing keeps the two in step. State each of these facts once. Resulting matrices, defaults, the fallback for an unknown axis and the public members must all stay as they are.

When group A is flagged, ValidateComponent2 switches on the axis and assigns the inherited matrix field in every branch. The X, Y and Z branches differ only in which SlimDX factory they call, yet each one spells out the whole expression _Angle.Value / 180f * (float)Math.PI. The axis choice and the unit conversion are two separate concerns, and here they are woven together three times.

That makes the unit rule fragile. The comment explaining that Angle is in degrees sits only in the X branch, so someone reading or changing the Y or Z branch doesn't get it. If one copy drifted, say 180f becoming 360f in the Z branch, the code would compile and two axes would still look right. That kind of error is hard to spot on screen, because a wrong rotation is still a rotation.

The defaults have the same weakness in a smaller form. The constructor passes (int) XYZ.X and 0 to the two value holders, while the DefaultValue attributes on Axis and Angle repeat XYZ.X and 0f. DefaultValue does not set anything; it only tells designers and similar tools what counts as unmodified. If the constructor started at another angle and the attribute stayed at 0f, a property editor would probably flag a fresh component as changed, or reset it to a value it never started with.

For the conversion I want one small static function from degrees to radians, with the comment and its 90 degree example attached to it. For the axis choice I want a second static function that takes an axis and an angle in radians and returns the matrix. Validation then becomes a single assignment that feeds Axis and the converted Angle into the second function. The Axis getter already performs the same cast from the stored int that the switch does now, so using the property drops one more repetition.

The lightest alternative is a local variable for the radians above the switch. It would remove the repeated formula, but validation would still carry the whole switch and the matrix assignment in four branches. Returning from the branches of a function makes it plain that every path yields a matrix, since the compiler rejects one that does not. A table of delegates indexed by axis would be shorter still, but an out-of-range axis would then need its own bounds check, where the switch handles it with a default branch.

For the defaults, two private constants can serve both the constructor and the attributes. Attribute arguments must be compile-time constants, and both an enum member and a float literal qualify. A constant of type XYZ still reaches DefaultValue as a boxed XYZ, and a float constant still picks the float overload, so the metadata is the same as today. The constructor keeps the cast to int for the axis, and the angle goes in as 0f instead of the integer literal 0, which is the same number. I leave the repeated "Rotation" category label alone: it is display text and takes no part in the rotation or its starting state.

Take Axis at Y and Angle at 90. Today the Y branch computes 90 / 180f, which is 0.5, multiplies by π to get about 1.5708, and calls Matrix.RotationY with that. Under the new lines the conversion performs the same operations in the same order, gets about 1.5708, and the Y branch passes it to Matrix.RotationY. I keep the division before the multiplication on purpose: folding π / 180 into one constant would be tidier, but could move the last bit of some results.

Now take an axis stored as 7 with Angle at 45. The property type is an enum, but the value behind it is a plain int, so this can happen. Today the default branch assigns MatrixEx.Identity and never looks at the angle. With the new lines the angle is converted first, to about 0.7854, then ignored, and MatrixEx.Identity comes back as before. The only difference is one extra read of Angle, which I expect to be harmless because it is the same read the public getter performs. The comment explaining that fallback has to travel with the default branch.

The guard on BGroup.A has to stay around the assignment. When only group B is flagged, the field must keep the last rotation so that the base validation can combine it with a new Base or Order, and the comment above the base call says so. Both functions are static and hold no state, so they add nothing that could go stale between validations. The constants and functions are private, so nothing outside the class gains or loses a member.

A test should pin each axis at 90 degrees against the matching SlimDX factory called with 90 / 180f * (float)Math.PI, and an undefined axis with a non-zero angle against the identity. One more should construct the component and compare Axis and Angle with the values in their DefaultValue attributes. Because the field is combined with Base before anyone outside sees it, the matrix checks probably need an identity Base, and how a test obtains a renderer and device for validation still has to be checked.

@@ -20,21 +20,25 @@
 	{
 		public enum XYZ { X , Y, Z }
 
+		// Starting values, shared by the constructor and the DefaultValue attributes.
+		private const XYZ DefaultAxis = XYZ.X;
+		private const float DefaultAngle = 0f;
+
 		protected VInt32 _Axis;
 		protected VSingle _Angle;
 
 		public MatrixRotationXYZ (VSite site, string name) : base (site, name)
 		{
-			this._Axis = new VInt32(BGroup.A, this, (int) XYZ.X);
-			this._Angle = new VSingle(BGroup.A, this, 0);
+			this._Axis = new VInt32(BGroup.A, this, (int) DefaultAxis);
+			this._Angle = new VSingle(BGroup.A, this, DefaultAngle);
 		}
 		
 		[VCategory("Rotation")]
-		[System.ComponentModel.DefaultValue(XYZ.X)]
+		[System.ComponentModel.DefaultValue(DefaultAxis)]
 		public XYZ Axis { get { return (XYZ) _Axis.Value; } set { _Axis.SetValue((int)value); } }
 
 		[VCategory("Rotation")]
-		[System.ComponentModel.DefaultValue(0f)]
+		[System.ComponentModel.DefaultValue(DefaultAngle)]
 		[MinMax(float.MinValue, float.MaxValue, 1f)]
 		public float Angle { get { return _Angle.Value; } set { _Angle.SetValue(value); } }
 
@@ -58,33 +62,39 @@
 		{
 			if ((groups & BGroup.A) != 0)
 			{
-				switch ((XYZ)_Axis.Value)
-				{
-					case XYZ.X:
-						// Angle is in degrees and is converted to radians: 90 becomes 90 / 180 * π
-						// ≈ 1.5708.
-						matrix = Matrix.RotationX(_Angle.Value / 180f * (float)Math.PI);
-						break;
-
-					case XYZ.Y:
-						matrix = Matrix.RotationY(_Angle.Value / 180f * (float)Math.PI);
-						break;
-
-					case XYZ.Z:
-						matrix = Matrix.RotationZ(_Angle.Value / 180f * (float)Math.PI);
-						break;
-
-					// An Axis outside X, Y and Z, possible because it is stored as a plain int,
-					// yields the identity.
-					default:
-						matrix = MatrixEx.Identity;
-						break;
-				}
+				matrix = CreateRotation(Axis, ToRadians(Angle));
 			}
 
 			// Runs even when only group B is flagged. The matrix field then still holds the last
 			// rotation, so a new Base or Order is combined with that rotation.
 			return base.ValidateComponent2(renderer, device, groups);
 		}
+
+		private static Matrix CreateRotation(XYZ axis, float radians)
+		{
+			switch (axis)
+			{
+				case XYZ.X:
+					return Matrix.RotationX(radians);
+
+				case XYZ.Y:
+					return Matrix.RotationY(radians);
+
+				case XYZ.Z:
+					return Matrix.RotationZ(radians);
+
+				// An Axis outside X, Y and Z, possible because it is stored as a plain int,
+				// yields the identity.
+				default:
+					return MatrixEx.Identity;
+			}
+		}
+
+		// Angle is in degrees, the matrix factories take radians: 90 becomes 90 / 180 * π
+		// ≈ 1.5708.
+		private static float ToRadians(float degrees)
+		{
+			return degrees / 180f * (float)Math.PI;
+		}
 	}
 }
